When a node is deleted, the nodes that link to it keep pointing at it. If a node links to the deleted one from more than one output, only the first of those outputs is cleared. The node's cached target list is also left holding the deleted node. Every link to the removed node should be cleared, and the cached targets should match the outputs again.

`delTargets` finds one index with `data.outNode.FindIndex` and blanks the guid at that index. That causes two problems. First, `FindIndex` stops at the first match. A node whose "a" and "b" outputs both lead to the same target keeps the second link after the target is deleted. That link now names a guid that no longer exists. Second, the method changes `outNode` without touching `TargetNodesList`. Elsewhere that list is kept in step with `outNode` through `TargetNodesUpdate`, as in `ConnectTo` and `ConnectToNull`. After a delete the cache still holds the removed `Node`, so anything drawing or walking `TargetNodes()` still sees the dead connection.

Take outputs [("a", G), ("b", G)] and delete node G. Today the outputs become [("a", ""), ("b", G)] and `TargetNodesList` stays [G, G]. After the fix the outputs become [("a", ""), ("b", "")]. The list is rebuilt as [null, null], because `TargetNodesUpdate` adds null for a blank guid and keeps index i aligned with `outNode[i]`.

I could remove the outputs instead of blanking them. That would change the output count, row layout and slot labels, and callers that pass slot indices to `ConnectTo` would shift. Blanking keeps the slot, and its name, as an open row, which is what the current code already does for the first match. So I keep that behaviour and apply it to every match. I loop by index and assign through `data.outNode[i].guid`, the same way the file already writes guids. Then I call `TargetNodesUpdate` only when something actually changed. That avoids a `FindNodes` pass for every node that never linked to the deleted one, since the caller probably runs `delTargets` over every node during a delete.

Because the slots are blanked before the refresh, the result does not depend on whether the caller has already removed the node from its lookup table. Blank guids resolve to null either way. A test should build a node with two outputs to the same target and one to another. After `delTargets` it should check that both matching outputs are blank, the third is untouched, and `TargetNodes()` holds null, null and the other node, in that order.

@@ -210,12 +210,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Blanks every output that points at n, not only the first one, and refreshes
+        /// TargetNodesList so the cached nodes match outNode again. Slots are kept, not removed.
+        /// </summary>
         public void delTargets(Node n)
         {
-            int i = data.outNode.FindIndex(a => a.guid == n.data.guid);
-            if (i != -1)
-            {
-                data.outNode[i].guid="";
+            bool changed = false;
+            for (int i = 0; i < data.outNode.Count; i++)
+            {
+                if (data.outNode[i].guid == n.data.guid)
+                {
+                    data.outNode[i].guid = "";
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                TargetNodesUpdate();
             }
         }
 
